The search shortcut tile has no single definition of how it looks at rest and in focus. The resting circle margin is written once when the tile is built and again when focus leaves. The icon's white overlay is set only when focus leaves, so a tile that has never been focused shows its icon without it. Make the resting look complete from the first display and identical to the look after losing focus, and keep both looks in one place. Break up the long tile construction so each part reads alone. Focused look, sizes, label and focus order stay unchanged.

The tile has two looks, resting and focused, and three values make them up: the top margin of the circle element, the overlay color of the search icon and the top margin of the label. At present these values are literals spread over Create, OnFocused and OnUnfocused. Nothing ties the three methods together except a comment in Create saying that its 3-unit margin is the one OnUnfocused restores.

The methods do not in fact agree. Create sets the circle margin to 3 and the label margin to 4, but never assigns OverlayColor on mainImage. OnUnfocused sets the same two margins and also makes the overlay Color.White. So there are really two resting looks: the one a tile is born with, and the one it has after focus has come and gone.

Take a fresh tile that has just been through Create. Under the present lines the circle margin is 3, the label margin is 4 and the overlay is whatever ImageBox starts with. Focus it and the margin becomes 4 with a black overlay; unfocus it and the margin returns to 3 with a white overlay. The first and third states should be the same, but the icon has had an explicit overlay in only one of them. With the new lines the sequence is 3 and white, 4 and black, 3 and white, with the label margin at 4 throughout.

How visible this is depends on the home_i_icon_mode_search image and on the default overlay of ImageBox. If the image is already white, the difference is probably nil on screen. I still want the value assigned, because the tile should not rely on the asset happening to match the color that OnUnfocused picks.

The smallest fix is one more assignment in Create, setting the overlay to white beside the ResourceUrl. I decide against it because it adds another copy of a value that already lives in OnUnfocused, and missing copies are exactly how the gap arose. The next change to either look would again have to find every place.

Instead I add one private method, ApplyFocusLook, which takes a bool and sets all three values. Create calls it with false, OnFocused with true and OnUnfocused with false. The margins become named ushort fields beside the other sizes. I choose ushort because Extents takes unsigned short values: the literals convert silently today, but an int field like the neighbouring ones would not.

I also consider a small class holding a margin and a color for each look, with two static instances. For two states and three values that is more machinery than the problem needs. It would also create Color objects when the type is first loaded, which is probably earlier than any view exists. Reading Color.Black and Color.White inside the method keeps them where they are used now, at the moment a look is applied.

The label margin is 4 in both looks, so it is tempting to set it once and drop it from the focus path. I keep it in ApplyFocusLook. Both callbacks assign it today, and the tile component may carry values of its own for its states, so removing the repeated assignment could have an effect I would have to check. Keeping it costs one line and leaves the behaviour alone.

Each part of ApplyFocusLook keeps its own null check, because the parts are independently optional. GetElement may find no AdditionalInfo2, in which case neither the circle nor the icon exists, while the label may still be there. The lookup through TextTile and MainText can also come back null on its own. A tile with only a label must still get its margin, so one combined check would be wrong.

The other half of the work is the construction. The tile block in Create nests four levels deep and mixes three jobs: a tile with no plate of its own, a circle with an icon in it, and a label. Once the look is gone from it, each job stands alone, so I split it into CreateTile, CreateSearchIcon and CreateLabel. Create then reads as the list of parts, followed by the look and the hand-over to the layout. The checks on tile and mainImage straight after their constructors go away, because a C# constructor expression never yields null; the checks on the looked-up elements stay.

Order needs some care. Today the tile is fully set up, label text included, before backgroundLayout.Add(tile), and UpdateLayout follows. I keep that: the three steps and ApplyFocusLook(false) all run before the tile is added. That also means I leave the MainText assignment in the label step, even though UpdateView sets the same text at the end of Create. Dropping it would make the first arrangement run on a tile without its label.

One order does shift inside the construction. The circle margin used to be assigned before the circle's width and height and before the icon was added, and now it comes after them. The same goes for the label margin relative to its scale and the label text. I consider this safe, because the focus callbacks already change both margins on a finished tile, so the components have to accept a margin at that point anyway.

In the callbacks the order stays as it is. OnFocused puts on the focused look, then calls SetFocus on the tile, then the base class; OnUnfocused puts on the resting look before KillFocus. The comments on both methods list concrete margins and colors, which would become a second description of the looks, so I reword them to speak of the look as a whole. The header comment gets the same treatment. The plugin is registered with the factory through CLASS_ID, DOXYGEN and Alloc, and none of those change.

A test should pin the cycle rather than single values: create the tile, record the circle margin, overlay and label margin, focus it, unfocus it, and require the recorded values again. It should also state them outright, 3, white and 4 at rest and 4, black and 4 in focus, so that a mistake shared by both paths is caught. A case for a tile style without the circle element is worth having too, checking that the label still gets its margin and that both focus callbacks run through.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one fixed-size search shortcut tile: Create gives the host view a 27x22 unit
  * footprint, puts a transparent image tile inside a vertical layout, places a search icon in the
- * tile's small circle element and sets the search label. The focus callbacks move the circle's top
- * margin and switch the icon overlay color, then forward focus to the tile and the base class.
+ * tile's small circle element and sets the search label. ApplyFocusLook alone decides the circle's
+ * top margin, the icon overlay color and the label margin: Create uses it for the resting look, and
+ * the focus callbacks use it before they forward focus to the tile and the base class.
  * Create and Update both end in UpdateView, which only sets the label again, so the entity's
  * content never changes what is drawn. Every child field starts null and is checked before use, so
  * callbacks that run before Create, or after Destroy, change nothing.
@@ -43,6 +44,14 @@
         private static readonly int SEARCH_SHORTCUT_ITEM_GAP = 2;
 
         /// <summary>
+        /// Top margins, in layout units, of the circle and the label. Only the circle moves with
+        /// focus. They are ushort because that is what Extents takes.
+        /// </summary>
+        private static readonly ushort SEARCH_SHORTCUT_CIRCLE_MARGIN = 3;
+        private static readonly ushort SEARCH_SHORTCUT_CIRCLE_MARGIN_FOCUSED = 4;
+        private static readonly ushort SEARCH_SHORTCUT_LABEL_MARGIN = 4;
+
+        /// <summary>
         /// One shared size is used for the host view, the background layout and UnfocusedUnitSize,
         /// so all three always report the same footprint.
         /// </summary>
@@ -71,6 +80,10 @@
             return new VPCBSearchShortcut(parent, CLASS_ID, instanceId);
         }
 
+        /// <summary>
+        /// Builds the layout, then the tile part by part, and shows the tile in its resting look,
+        /// the same one it returns to whenever focus leaves it.
+        /// </summary>
         public override void Create(FluxView myView, Entity entity)
         {
             FSLogger.InfoC("[CBHome] Create %s1 - %s2", LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, ClassID, InstanceID);
@@ -89,66 +102,12 @@
                 this.backgroundLayout.Focusable = false;
                 myView.Add(this.backgroundLayout);
 
-                tile = new ImageTileBottom("C_ImageTileBottom_06");
-                if (tile != null)
-                {
-                    this.tile.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
-                    this.tile.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fill;
-                    // Every checked and unchecked state gets a transparent background and all
-                    // states get scale 1, so the tile draws no plate and does not grow when
-                    // focused.
-                    tile.UpdateStateProperty(StateUtility.Normal, "BackgroundColor", Color.Transparent);
-                    tile.UpdateStateProperty(StateUtility.Selected, "BackgroundColor", Color.Transparent);
-                    tile.UpdateStateProperty(StateUtility.Disabled, "BackgroundColor", Color.Transparent);
-                    tile.UpdateStateProperty(StateUtility.NormalChecked, "BackgroundColor", Color.Transparent);
-                    tile.UpdateStateProperty(StateUtility.SelectedChecked, "BackgroundColor", Color.Transparent);
-                    tile.UpdateStateProperty(StateUtility.DisabledChecked, "BackgroundColor", Color.Transparent);
-                    tile.UpdateStateProperty(StateUtility.StateAll, "Scale", new Vector3(1f, 1f, 1f));
-                    tile.Focusable = false;
-                    // The circle element is looked up by name and may be missing; in that case no
-                    // icon is created and mainImage stays null for the rest of the lifetime.
-                    this.additionalInfo = tile.GetElement("AdditionalInfo2");
-                    if (additionalInfo != null)
-                    {
-                        // The 3-unit top margin is the unfocused value, the same one OnUnfocused
-                        // restores; OnFocused raises it to 4.
-                        additionalInfo.UnitMargin = new Extents(0, 0, 3, 0);
-                        additionalInfo.UnitSizeWidth = SEARCH_SHORTCUT_CIRCLE_W;
-                        additionalInfo.UnitSizeHeight = SEARCH_SHORTCUT_CIRCLE_H;
-
-                        this.mainImage = new ImageBox();
-                        if (this.mainImage != null)
-                        {
-                            mainImage.UnitSizeWidth = SEARCH_SHORTCUT_ICON_W;
-                            mainImage.UnitSizeHeight = SEARCH_SHORTCUT_ICON_H;
-                            // Center origin and center pivot, with PositionUsesPivotPoint, keep
-                            // the icon centered inside the circle whatever the circle's size.
-                            mainImage.ParentOrigin = ParentOrigin.Center;
-                            mainImage.PivotPoint = PivotPoint.Center;
-                            mainImage.PositionUsesPivotPoint = true;
-                            this.mainImage.ResourceUrl = CBResourceUtil.HomeIconResourceDictionary["home_i_icon_mode_search"];
-                            this.mainImage.Focusable = false;
-
-                            mainImage.UpdateStateProperty(StateUtility.StateAll, "Scale", new Vector3(1f, 1f, 1f));
-                            additionalInfo.Add(this.mainImage);
-                        }
-                    }
-
-                    // Goes two levels down, TextTile and then MainText; a missing element or a
-                    // wrong type at either level yields null, and the margin and scale setup is
-                    // skipped.
-                    this.textBox = (this.tile.GetElement("TextTile") as TextTileBase)?.GetElement("MainText") as TextBox;
-                    if (textBox != null)
-                    {
-                        textBox.UnitMargin = new Extents(0, 0, 4, 0);
-                        textBox.UpdateStateProperty(StateUtility.StateAll, "Scale", new Vector3(1f, 1f, 1f));
-                    }
-                    // The label is set here and set again by UpdateView at the end of Create, so
-                    // both paths give the same text.
-                    tile.MainText = Resources.COM_TV_SID_SEARCH;
-
-                    backgroundLayout.Add(tile);
-                }
+                CreateTile();
+                CreateSearchIcon();
+                CreateLabel();
+                // The tile joins the layout only when it is complete, resting look included.
+                ApplyFocusLook(false);
+                backgroundLayout.Add(tile);
                 // Asks the layout to arrange the tile now, before the view's size is written to
                 // the log.
                 backgroundLayout.UpdateLayout();
@@ -158,6 +117,69 @@
         }
 
         /// <summary>
+        /// Makes the bare tile. Every checked and unchecked state gets a transparent background and
+        /// all states get scale 1, so the tile draws no plate and does not grow when focused.
+        /// </summary>
+        private void CreateTile()
+        {
+            tile = new ImageTileBottom("C_ImageTileBottom_06");
+            tile.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
+            tile.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fill;
+            tile.UpdateStateProperty(StateUtility.Normal, "BackgroundColor", Color.Transparent);
+            tile.UpdateStateProperty(StateUtility.Selected, "BackgroundColor", Color.Transparent);
+            tile.UpdateStateProperty(StateUtility.Disabled, "BackgroundColor", Color.Transparent);
+            tile.UpdateStateProperty(StateUtility.NormalChecked, "BackgroundColor", Color.Transparent);
+            tile.UpdateStateProperty(StateUtility.SelectedChecked, "BackgroundColor", Color.Transparent);
+            tile.UpdateStateProperty(StateUtility.DisabledChecked, "BackgroundColor", Color.Transparent);
+            tile.UpdateStateProperty(StateUtility.StateAll, "Scale", new Vector3(1f, 1f, 1f));
+            tile.Focusable = false;
+        }
+
+        /// <summary>
+        /// Sizes the tile's circle element and puts the search icon in it. The circle is looked up
+        /// by name and may be missing; in that case no icon is created and mainImage stays null for
+        /// the rest of the lifetime.
+        /// </summary>
+        private void CreateSearchIcon()
+        {
+            additionalInfo = tile.GetElement("AdditionalInfo2");
+            if (additionalInfo != null)
+            {
+                additionalInfo.UnitSizeWidth = SEARCH_SHORTCUT_CIRCLE_W;
+                additionalInfo.UnitSizeHeight = SEARCH_SHORTCUT_CIRCLE_H;
+
+                mainImage = new ImageBox();
+                mainImage.UnitSizeWidth = SEARCH_SHORTCUT_ICON_W;
+                mainImage.UnitSizeHeight = SEARCH_SHORTCUT_ICON_H;
+                // Center origin and center pivot, with PositionUsesPivotPoint, keep the icon
+                // centered inside the circle whatever the circle's size.
+                mainImage.ParentOrigin = ParentOrigin.Center;
+                mainImage.PivotPoint = PivotPoint.Center;
+                mainImage.PositionUsesPivotPoint = true;
+                mainImage.ResourceUrl = CBResourceUtil.HomeIconResourceDictionary["home_i_icon_mode_search"];
+                mainImage.Focusable = false;
+                mainImage.UpdateStateProperty(StateUtility.StateAll, "Scale", new Vector3(1f, 1f, 1f));
+                additionalInfo.Add(mainImage);
+            }
+        }
+
+        /// <summary>
+        /// Finds the label two levels down, TextTile and then MainText; a missing element or a
+        /// wrong type at either level yields null, and the scale setup is skipped.
+        /// </summary>
+        private void CreateLabel()
+        {
+            textBox = (tile.GetElement("TextTile") as TextTileBase)?.GetElement("MainText") as TextBox;
+            if (textBox != null)
+            {
+                textBox.UpdateStateProperty(StateUtility.StateAll, "Scale", new Vector3(1f, 1f, 1f));
+            }
+            // UpdateView sets the same text again at the end of Create; it is set here as well so
+            // that the layout is first arranged with the label in place.
+            tile.MainText = Resources.COM_TV_SID_SEARCH;
+        }
+
+        /// <summary>
         /// The entity is not read; the only effect is putting back the fixed search label.
         /// </summary>
         private void UpdateView(Entity entity)
@@ -236,25 +258,13 @@
         }
 
         /// <summary>
-        /// Focus only raises the circle's top margin from 3 to 4 and turns the icon overlay black;
-        /// the text margin is 4 in both states.
+        /// Puts on the focused look, then passes focus to the tile and the base class.
         /// </summary>
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.InfoC("[CBHome] OnFocused %s1 - %s2, Height(%d1),Width(%d2)", MyFluxView.UnitSize.Height, MyFluxView.UnitSize.Width, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, ClassID, InstanceID);
 
-            if (additionalInfo != null)
-            {
-                additionalInfo.UnitMargin = new Extents(0, 0, 4, 0);
-            }
-            if (mainImage != null)
-            {
-                mainImage.OverlayColor = Color.Black;
-            }
-            if (textBox != null)
-            {
-                textBox.UnitMargin = new Extents(0, 0, 4, 0);
-            }
+            ApplyFocusLook(true);
 
             if (tile != null)
             {
@@ -266,33 +276,45 @@
         }
 
         /// <summary>
-        /// Reverses OnFocused: margin back to 3, white icon overlay, then the tile drops focus
-        /// before the base class is notified.
+        /// Reverses OnFocused: back to the resting look that Create gave the tile, then the tile
+        /// drops focus before the base class is notified.
         /// </summary>
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.InfoC("[CBHome] OnUnfocused %s1 - %s2", LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, LogMacros.DEC_VAL, ClassID, InstanceID);
 
+            ApplyFocusLook(false);
+
+            if (tile != null)
+            {
+                tile.KillFocus();
+            }
+
+            base.OnUnfocused(selected, notifyEvent);
+        }
+
+        /// <summary>
+        /// The only place that defines the two looks of the tile. In focus the circle sits one unit
+        /// lower and the icon is black; at rest the icon is white. The label margin is the same in
+        /// both. Circle, icon and label are checked one by one, since any of them may be missing.
+        /// </summary>
+        private void ApplyFocusLook(bool focused)
+        {
             if (additionalInfo != null)
             {
-                additionalInfo.UnitMargin = new Extents(0, 0, 3, 0);
-            }
+                ushort circleMargin = focused ? SEARCH_SHORTCUT_CIRCLE_MARGIN_FOCUSED : SEARCH_SHORTCUT_CIRCLE_MARGIN;
+                additionalInfo.UnitMargin = new Extents(0, 0, circleMargin, 0);
+            }
+
             if (mainImage != null)
             {
-                mainImage.OverlayColor = Color.White;
+                mainImage.OverlayColor = focused ? Color.Black : Color.White;
             }
 
             if (textBox != null)
             {
-                textBox.UnitMargin = new Extents(0, 0, 4, 0);
-            }
-
-            if (tile != null)
-            {
-                tile.KillFocus();
-            }
-
-            base.OnUnfocused(selected, notifyEvent);
+                textBox.UnitMargin = new Extents(0, 0, SEARCH_SHORTCUT_LABEL_MARGIN, 0);
+            }
         }
 
         public override void OnSelected()
